The two Connect overloads of ServerConnection behave differently. Connecting with a discovered EndpointDescription leaves KeepAliveCounter and ServerState as the previous session left them. When Reconnect cannot revive the session, it always rebuilds the connection from the Url and security properties instead of reusing the endpoint that was actually used. Those properties may be unset or point somewhere else. The handlers also stay attached to a session after it is replaced or closed. Every connect path should start from clean keep-alive state. A fallback reconnect should reopen the same endpoint, and only the current session should update the state.

ServerConnection has two ways of opening a session. The parameterless Connect builds an EndpointDescription from Url, SecurityPolicyUri, MessageSecurity and TransportProfileUri. It may refresh that description from the server, and then it creates the channel and the Session. Connect(EndpointDescription) takes a description that the caller got from discovery and uses it as given. After the shared setup, both run almost the same block: they find the client certificate, hook the certificate validator, create the channel, create the session, set ReturnDiagnostics, attach the KeepAlive and Notification handlers, and call Open. The two copies have drifted apart.

The first drift is keep-alive state. The parameterless overload sets _keepAliveCounter to 0 and ServerState to Unknown before Open. The discovery overload does neither, and its own doc comment admits it. Suppose a first session has counted 42 Running keep-alives and left ServerState at Running, and the caller then connects to a discovered endpoint. KeepAliveCounter still reads 42 and ServerState still reads Running until the new session's first keep-alive arrives, even if that session never comes up. Anything that polls ServerState == Running right after connecting gets a true answer that belongs to the previous session.

The second drift is in Reconnect. It calls _session.Reconnect(). If that throws, it disconnects with errors ignored and calls the parameterless Connect. That is correct only if the session was built from the properties. After Connect(endpointDescription), the fallback builds a fresh EndpointDescription from Url and the security properties. A caller that works only from discovery may never set Url. The new description then has a null EndpointUrl and the fallback Connect probably throws. If Url is set, it may name a different endpoint or security mode than the one discovered, and the connection silently changes. In both cases SessionReconnected is not raised for the session the caller asked for.

The third weakness is the handlers. Each Connect attaches Session_KeepAlive and Session_Notification to the new session, and nothing ever detaches them. Disconnect closes the session but keeps the handlers on it. A Connect without a prior Disconnect replaces _session and leaves the old session running with our handlers attached. Session_KeepAlive writes ServerState and bumps the shared counter no matter which session raised the event. A late keep-alive from a replaced session can therefore overwrite the state of the current one. In the Reconnect fallback, Disconnect runs under IgnoreExceptions. If Close throws there, the old session is still attached and reporting.

I want a single code path for opening the session, so the two overloads cannot drift again. I plan a private OpenSession that takes the configuration, the description, the endpoint configuration, the configured endpoint and the binding factory. It does everything from the certificate lookup through Open. Both overloads keep their own setup: the parameterless one still builds its description and may call UpdateFromServer, and the discovery one still skips that step. Each then hands its description to OpenSession. The counter reset and the ServerState reset live in OpenSession, so both overloads get them.

The discovery overload sets KeepAliveInterval to 1 on its session, and the parameterless one leaves the library default. I do not want to change either connection's keep-alive behaviour as part of this fix. OpenSession therefore takes a nullable interval: the discovery overload passes 1 and the parameterless one passes null, so the setting stays exactly as each applies it today. The interval is set before both handlers are attached instead of between them, but the session is not open yet at that point, so the order should not matter.

To make the fallback reconnect to the right place, the class has to remember how it last connected. I add a field holding the EndpointDescription given to the discovery overload. The parameterless Connect clears it to null, so a later Reconnect goes back to building from the properties. Reconnect's fallback calls Connect with the remembered description when there is one and the parameterless Connect otherwise. Each overload sets the field at its start, not after Open succeeds. That way, after a failed connect attempt, Reconnect still retries the endpoint the caller last asked for. When the fallback calls Connect(_discoveredEndpoint), the field is simply set to the same value again.

I also considered letting Reconnect keep calling the parameterless Connect and copying the discovered description's URL and security settings into the properties. That would overwrite public properties the caller set on purpose. It also would not carry the server certificate or anything else in the discovered description. Remembering the description itself is smaller and keeps the properties under the caller's control.

For the handlers, a small helper detaches Session_KeepAlive and Session_Notification from _session when one exists. OpenSession calls it just before it replaces _session, so a Connect without Disconnect no longer leaves the old session wired up. Disconnect calls it before Close, so nothing the closing session raises reaches our state. I detach before Close, not after, so that a Close that throws inside Reconnect's IgnoreExceptions still leaves the old session detached. Detaching twice, once in Disconnect and again in a later Connect, is harmless, because removing a delegate that is not attached does nothing.

One caller-visible consequence is that after Disconnect the session keeps its reference, as its comment says, but stops updating ServerState and KeepAliveCounter. Those keep whatever values they had at the time of the disconnect. This is what the comments now say. Reconnect's happy path calls _session.Reconnect() on the existing session and never goes through Disconnect, so it keeps its handlers. On a session that Disconnect has already closed, Reconnect probably throws and falls through to the fallback, which attaches handlers to the new session.

The doc comments that describe the old behaviour have to follow. The ServerState comment said the parameterless Connect sets it to Unknown, and the KeepAliveCounter comment said only that overload resets the counter. The discovery overload's comment said it resets neither. Reconnect's comment said the fallback always uses the parameterless Connect, and Disconnect's comment should mention the detaching. The parameterless Connect's comment keeps its ordering explanation but now points at the shared opening step. The comments on certificate lookup, validator registration and diagnostics move into OpenSession unchanged.

The callers keep working as they do. OpcUaServerConnection constructs the connection, subscribes to SessionReconnected, calls the parameterless Connect, Disconnect and Reconnect, and sets KeepAliveCounter to 0. Nothing in that sequence changes: its fallback still goes through the parameterless Connect, because it never uses the discovery overload. The existing test that waits for ServerState to reach Running depends on the handler being attached to the live session, and that is still true.

Tests should pin down a few cases. After a session has counted keep-alives, Connect with a discovered description should leave KeepAliveCounter at 0 and ServerState at Unknown until the first keep-alive arrives. With Url left null and a connection made through a discovered description, a Reconnect whose Session.Reconnect fails should open a new session on that description and raise SessionReconnected, not throw. After Disconnect, ServerState and the counter should no longer change. Finally, a parameterless Connect after a discovery connect should make the next fallback use the properties again.

@@ -80,6 +80,13 @@
         /// </summary>
         Browser _browser;
 
+        /// <summary>
+        /// The description passed to the last Connect(EndpointDescription), or null when the last
+        /// connection was built from the properties by the parameterless Connect. Reconnect uses it
+        /// to open a replacement session on the same endpoint.
+        /// </summary>
+        EndpointDescription _discoveredEndpoint;
+
         public bool Connected
         {
             // Returns false before any Connect, and false once the session itself reports that it
@@ -88,14 +95,14 @@
         }
 
         /// <summary>
-        /// Set to Unknown by the parameterless Connect, then overwritten on every keep-alive with
-        /// the state the server reports.
+        /// Set to Unknown by every Connect, then overwritten on every keep-alive of the current
+        /// session with the state the server reports. After Disconnect it keeps its last value.
         /// </summary>
         public ServerState ServerState { get; private set; }
 
         /// <summary>
-        /// Counts keep-alives that reported Running. Session_KeepAlive increments it with
-        /// Interlocked, and only the parameterless Connect resets it to 0.
+        /// Counts keep-alives of the current session that reported Running. Session_KeepAlive
+        /// increments it with Interlocked, and every Connect resets it to 0.
         /// </summary>
         int _keepAliveCounter;
 
@@ -138,12 +145,16 @@
         /// The order matters. The configuration is built first because it may resolve
         /// ClientCertificate. Then come the endpoint description and configuration, and an optional
         /// refresh from the server. The channel is created with the certificate found through the
-        /// configuration. The keep-alive and notification handlers are attached before Open, so
-        /// events from the opened session are not missed. Exceptions from any step propagate to the
-        /// caller.
+        /// configuration. The session is then opened by OpenSession, which attaches the keep-alive
+        /// and notification handlers before Open, so events from the opened session are not
+        /// missed. Any endpoint remembered from Connect(EndpointDescription) is forgotten, so
+        /// Reconnect rebuilds from the properties afterwards. Exceptions from any step propagate
+        /// to the caller.
         /// </summary>
         public void Connect()
         {
+            _discoveredEndpoint = null;
+
             //Create the OPCUA Application Object and its configuration
             //applicationcertificates are managed without authority support
             ApplicationConfiguration configuration = CreateClientConfiguration();
@@ -173,42 +184,18 @@
                 epc = endpoint.Configuration;
             }
             
-            // Finds the certificate that CreateClientConfiguration placed in the configuration,
-            // either looked up in the store or wrapped from ClientCertificate.
-            X509Certificate2 clientCertificate = configuration.SecurityConfiguration.ApplicationCertificate.Find();
-
-            // Each Connect builds a new configuration, so the handler is registered once per
-            // configuration, and CertificateEvent decides validation for this session.
-            configuration.CertificateValidator.CertificateValidation += CertificateValidator_CertificateValidation;
-
-            ISessionChannel channel = SessionChannel.Create(
-                configuration,
-                sed,
-                epc,
-                bindingFactory,
-                clientCertificate,
-                null);
-
-            _session = new Session(channel, configuration, endpoint);
-            // Requests every kind of diagnostic information from the server on calls made through
-            // this session.
-            _session.ReturnDiagnostics = DiagnosticsMasks.All;
-            // The counter is reset here so KeepAliveCounter only counts keep-alives for the new
-            // session.
-            _keepAliveCounter = 0;
-            _session.KeepAlive += Session_KeepAlive;
-            ServerState = ServerState.Unknown;
-
-            _session.Notification += Session_Notification;
-            _session.Open(SessionName, UserIdentity);
+            OpenSession(configuration, sed, epc, endpoint, bindingFactory, null);
         }
 
         /// <summary>
         /// Uses a description from endpoint discovery as given, without the update-from-server
-        /// step, and sets neither the counter nor the state reset.
+        /// step. The description is remembered, so a Reconnect that has to open a new session
+        /// returns to this endpoint. The counter and state are reset as in the other overload.
         /// </summary>
         public void Connect(EndpointDescription endpointDescription)
         {
+            _discoveredEndpoint = endpointDescription;
+
             //Create the OPCUA Application Object and its configuration
             //applicationcertificates are managed without authority support
             ApplicationConfiguration configuration = CreateClientConfiguration();
@@ -223,32 +210,81 @@
             // create the channel factory.
             BindingFactory bindingFactory = BindingFactory.Create(configuration, _serviceMessageContext);
 
+            OpenSession(configuration, endpointDescription, epc, endpoint, bindingFactory, 1);
+        }
+
+        /// <summary>
+        /// Shared by both Connect overloads. Creates the channel with the certificate found
+        /// through the configuration, replaces _session after detaching the handlers from the
+        /// previous one, resets the keep-alive counter and ServerState, attaches the handlers and
+        /// opens the session. A null keepAliveInterval keeps the session's default.
+        /// </summary>
+        private void OpenSession(
+            ApplicationConfiguration configuration,
+            EndpointDescription description,
+            EndpointConfiguration epc,
+            ConfiguredEndpoint endpoint,
+            BindingFactory bindingFactory,
+            int? keepAliveInterval)
+        {
+            // Finds the certificate that CreateClientConfiguration placed in the configuration,
+            // either looked up in the store or wrapped from ClientCertificate.
             X509Certificate2 clientCertificate = configuration.SecurityConfiguration.ApplicationCertificate.Find();
 
+            // Each Connect builds a new configuration, so the handler is registered once per
+            // configuration, and CertificateEvent decides validation for this session.
             configuration.CertificateValidator.CertificateValidation += CertificateValidator_CertificateValidation;
 
             ISessionChannel channel = SessionChannel.Create(
                 configuration,
-                endpointDescription,
+                description,
                 epc,
                 bindingFactory,
                 clientCertificate,
                 null);
 
+            // A replaced session that was not closed keeps raising events, so its handlers are
+            // detached first. Otherwise its keep-alives would overwrite the new session's state.
+            DetachSessionHandlers();
+
             _session = new Session(channel, configuration, endpoint);
+            // Requests every kind of diagnostic information from the server on calls made through
+            // this session.
             _session.ReturnDiagnostics = DiagnosticsMasks.All;
-            // Handlers are attached before Open, as in the other overload.
+            if (keepAliveInterval.HasValue)
+            {
+                _session.KeepAliveInterval = keepAliveInterval.Value;
+            }
+
+            // The counter is reset here so KeepAliveCounter only counts keep-alives for the new
+            // session.
+            _keepAliveCounter = 0;
+            ServerState = ServerState.Unknown;
+
             _session.KeepAlive += Session_KeepAlive;
-            _session.KeepAliveInterval = 1;
             _session.Notification += Session_Notification;
             _session.Open(SessionName, UserIdentity);
         }
+
+        /// <summary>
+        /// Stops the current session, if any, from updating ServerState, the keep-alive counter
+        /// and the monitored item delegates.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            if (_session != null)
+            {
+                _session.KeepAlive -= Session_KeepAlive;
+                _session.Notification -= Session_Notification;
+            }
+        }
         #endregion
 
         #region Disconnect / Reconnect
         /// <summary>
-        /// Clears the browser before closing the session. Close is given 10000 as its timeout. With
-        /// no session this does nothing.
+        /// Clears the browser and detaches the handlers before closing the session, so the closed
+        /// session no longer updates ServerState or the counter. Close is given 10000 as its
+        /// timeout. With no session this does nothing.
         /// </summary>
         public void Disconnect()
         {
@@ -256,16 +292,19 @@
 
             if (_session != null)
             {
+                DetachSessionHandlers();
                 _session.Close(10000);
             }
         }
 
         /// <summary>
         /// First asks the existing session to reconnect on its channel. If that throws for any
-        /// reason, including a null session, the old session is closed with errors ignored and the
-        /// parameterless Connect opens a new one from the current properties. SessionReconnected
-        /// fires only on this fallback path. A successful Session.Reconnect raises nothing, and
-        /// exceptions from Connect reach the caller.
+        /// reason, including a null session, the old session is closed with errors ignored and a
+        /// new one is opened the same way as the last connection: on the remembered endpoint
+        /// description if Connect(EndpointDescription) was used, otherwise by the parameterless
+        /// Connect from the current properties. SessionReconnected fires only on this fallback
+        /// path. A successful Session.Reconnect raises nothing, and exceptions from Connect reach
+        /// the caller.
         /// </summary>
         public void Reconnect()
         {
@@ -277,7 +316,14 @@
             {
                 Util.IgnoreExceptions(Disconnect);
 
-                Connect();
+                if (_discoveredEndpoint != null)
+                {
+                    Connect(_discoveredEndpoint);
+                }
+                else
+                {
+                    Connect();
+                }
 
                 if (SessionReconnected != null)
                 {
